The Util tests pin each helper with one or two hand-picked inputs and stop there. The rules that the comments state are barely exercised. Only "1" should enable login cookies, and only "true" is tried as a wrong value. DBNullToZero should return any other value unchanged, and only a string is tried. Unlisted enum values should give empty text, and only 42 in English is tried. Cookie settings are never checked for an absent key in an existing cookie, or for a single save after a collection save. A user name saved twice is not checked either. Broaden the suite so that every stated rule is covered across its inputs.

The file tests Util's configuration, cookie and translation helpers. Most facts check a rule with one or two examples. The comments state those rules more broadly than the assertions prove. `LoginCookiesOnlyForOne` says that only the value "1" turns login cookies on, but the only wrong values it tries are "true" and a missing setting. `DBNullBecomesZero` says that any other value comes back unchanged, and the only other value it passes is the string "A1". `ContactRolesAreSwedishInEveryLanguageAndUnlistedValuesEmpty` claims Swedish text in every language, yet it asks for the owner role only in "en" and the decision maker only in "se". It checks unlisted values only as 42 and only in English. Each of these comments promises more than is verified, so a narrower implementation would still pass.

I want the suite to pin the stated rules across their inputs without loosening any existing check. Every current assertion stays exactly as written. Where one rule needs several inputs, I add an xUnit theory next to the existing fact rather than folding the fact into it. Folding would be tidier, but keeping the facts untouched leaves no doubt that no check was dropped.

For login cookies, a theory takes the configured string and asserts that `Util.UseLoginCookies()` is false. It restores "1" in finally, as the existing fact does. The cases are "0", "", "TRUE", "yes" and "2". "TRUE" catches an implementation that compares case-insensitively against "true" and treats it as on. "yes" and "2" catch one that treats any non-empty or non-zero value as on. The empty string differs from the null case the fact already covers. Under the present tests, a `UseLoginCookies` that returned true for any non-empty value other than "0" or "true" would pass. With the theory it fails on "yes" and "2".

For the separators, `UploadPathAndDocumentsUrlEndInOneSeparator` already covers both endings for both settings. The configured `C:\Uploads` lacks the backslash and `D:\Files\` has it. `http://localhost/docs/` has the slash and `http://intranet/docs` lacks it. What is missing is a path whose shape is different. A UNC root `\\server\share` should become `\\server\share\`. A bare host `http://intranet` should become `http://intranet/`. The second case matters because the URL already contains slashes after the scheme. An implementation that looked for any slash instead of a trailing one would leave it alone. I put both in one fact that restores both settings in finally.

`DocumentUrlPrefixesOnlyBareNames` checks a bare name against the default setting only. If `GetDocumentURL` hard-coded its prefix, or read the setting without going through the same separator rule as `GetDocumentsURL`, the fact would not notice. A new fact sets `DocumentsURL` to `http://intranet/docs`, without a slash. It expects `manual.pdf` to become `http://intranet/docs/manual.pdf`, with exactly one slash between them, and then restores the original setting. Under a naive concatenation of the raw setting the result would be `http://intranet/docsmanual.pdf`. That is the defect this fact exists to catch. Alongside it, a theory checks that deeper relative paths, a nested UNC path, a full http URL and the existing mailto string all come back unchanged. The URL case is the one most likely to be prefixed by mistake.

The cookie tests have two gaps. `SettingsCollectionCarriesOverToTheNextRequest` reads values back through the page overload only. The request overload is checked in the first settings test, but only against a cookie the page built itself. I add a read of "Rows" through `LoadSettingFromCookie(p.Request, ...)` in the second request, and expect "50". I also read "Theme", which the cookie does not hold, and expect null. That fills in the case between "no cookie at all", which the existing test shows is null, and "key present". The variable for the missing key starts as an empty string, as in the existing null test, so that `Assert.Null` proves the call ran.

The second cookie gap is mixing the two save paths. The existing comment says that a second single save must start from the cookie the first one wrote. Nothing checks that a single save after `SaveSettingsToCookie` in the same request starts from the collection's cookie. A new fact saves Lang=se and Rows=50 as a collection and then saves Rows=10 on its own. It expects the response cookie to hold Lang=se and Rows=10. It then carries that cookie into a second run and expects the keys to load as Lang, Rows in that order, with Rows at 10. The order check rests on the same rule as the existing "Keys keep the order in which they were saved" assertion. Overwriting a key in the values collection keeps its position. If the single save rebuilt the cookie from the request cookie alone, Lang would be missing here. That is the failure the fact is meant to show.

The user name cookie is checked for one save only. A new fact saves "first", then passes that cookie to a second run that saves "second", and then reads the name back in a third run. It expects "second". It also asserts that the later save sets a fresh five-minute expiry, using the same window as the existing fact, `AddMinutes(4)` to `AddMinutes(5)`. That shows a resave renews the cookie rather than leaving the old expiry, which matters for a "remember me for five minutes" rule. The names are neutral words, not personal names.

For translations I add the missing halves of the language claim. I check owner in "se" as "Ägare" and decision maker in "en" as "Beslutsfattare", so each role is pinned in both languages. For unlisted values, a theory over -1, 42 and `int.MaxValue` casts each value to both `CaseContactRole` and `CaseStatus`. It asks for both "en" and "se" and expects the empty string every time. -1 catches a lookup that clamps negative values. `int.MaxValue` catches one that uses the value as an index without bounds. Asking in "se" matters because a per-language table could hold an entry for an unlisted value in one language only. The existing plain-int case, 3, stays in the fact as it is.

For `DBNullToZero` the comment says "the integer 0". `Assert.Equal(0, ...)` on an object result only shows equality, so I add `Assert.IsType<int>` to pin the type. A decimal or a long zero would be a real difference to callers who unbox the result. The unchanged-value rule gets a theory over 7, the empty string, 2.5 and false. Each is compared with `Assert.Equal(value, Util.DBNullToZero(value))`. The empty string and false are the values a careless implementation would most likely fold into zero. I leave null out of the inline data. `[InlineData(null)]` against a single object parameter is ambiguous, and a null case would rest on behaviour that no comment states.

The file header says that tests which change appSettings restore the value in finally, and that parallelism is off because the settings are shared. The new theories also change settings per case, so I widen that sentence to say that every theory case restores its value too. The claim then matches the new tests, and the attribute's reason still holds.

Everything the new tests call already appears in the file in the same form. That includes the `frmcase_aspx.Run` overloads with and without a request cookie, `frmcase_aspx.SetAppSetting`, the Util methods and the two enum types. `Theory` and `InlineData` come from xUnit, which the file already imports, so no new using directive is needed. No existing test name changes. Every value each test sets is restored to the configured value the existing facts assert, namely `C:\Uploads`, `http://localhost/docs/` and "1". Tests that run after them therefore see the same configuration as before.

Some of these expectations are inferences from the comments rather than from Util's code. Examples are the order after an overwrite and empty Swedish text for unlisted statuses. If one of them fails, the comment and the implementation disagree. That is exactly what the suite should surface, not something to weaken.

@@ -2,8 +2,9 @@
  * Tests Util's configuration, cookie and translation helpers. Calls that need a page run in the
  * page load through frmcase_aspx.Run. A cookie that one run puts on its response is passed to the
  * next run as a request cookie, the way a browser sends it back. Tests that change appSettings
- * through SetAppSetting restore the configured value in finally, and the assembly attribute below
- * runs the tests one at a time because those settings are shared.
+ * through SetAppSetting, including every case of a theory, restore the configured value in
+ * finally, and the assembly attribute below runs the tests one at a time because those settings
+ * are shared.
  */
 using System;
 using System.Collections.Specialized;
@@ -47,6 +48,25 @@
     }
 
     [Fact]
+    public void SeparatorIsAddedToAShareRootAndABareHost()
+    {
+        // A UNC share root and a URL that has slashes only after its scheme still get one
+        // trailing separator.
+        try
+        {
+            frmcase_aspx.SetAppSetting("FileUploadPath", @"\\server\share");
+            frmcase_aspx.SetAppSetting("DocumentsURL", "http://intranet");
+            Assert.Equal(@"\\server\share\", Util.GetFileUploadPath());
+            Assert.Equal("http://intranet/", Util.GetDocumentsURL());
+        }
+        finally
+        {
+            frmcase_aspx.SetAppSetting("FileUploadPath", @"C:\Uploads");
+            frmcase_aspx.SetAppSetting("DocumentsURL", "http://localhost/docs/");
+        }
+    }
+
+    [Fact]
     public void DocumentUrlPrefixesOnlyBareNames()
     {
         Assert.Equal("http://localhost/docs/manual.pdf", Util.GetDocumentURL("manual.pdf"));
@@ -56,6 +76,32 @@
         Assert.Equal("mailto:help@example.com", Util.GetDocumentURL("mailto:help@example.com"));
     }
 
+    [Theory]
+    [InlineData("files/sub/manual.pdf")]
+    [InlineData(@"\\server\share\sub\manual.pdf")]
+    [InlineData("http://intranet/docs/manual.pdf")]
+    [InlineData("mailto:help@example.com")]
+    public void DocumentUrlLeavesPathsAndSchemesAlone(string document)
+    {
+        Assert.Equal(document, Util.GetDocumentURL(document));
+    }
+
+    [Fact]
+    public void DocumentUrlFollowsTheDocumentsSetting()
+    {
+        // A bare name goes under the configured URL with exactly one slash between them, also
+        // when the setting lacks its trailing slash.
+        try
+        {
+            frmcase_aspx.SetAppSetting("DocumentsURL", "http://intranet/docs");
+            Assert.Equal("http://intranet/docs/manual.pdf", Util.GetDocumentURL("manual.pdf"));
+        }
+        finally
+        {
+            frmcase_aspx.SetAppSetting("DocumentsURL", "http://localhost/docs/");
+        }
+    }
+
     [Fact]
     public void LoginCookiesOnlyForOne()
     {
@@ -67,6 +113,25 @@
             frmcase_aspx.SetAppSetting("UseLoginCookies", "true");
             Assert.False(Util.UseLoginCookies());
             frmcase_aspx.SetAppSetting("UseLoginCookies", null);
+            Assert.False(Util.UseLoginCookies());
+        }
+        finally
+        {
+            frmcase_aspx.SetAppSetting("UseLoginCookies", "1");
+        }
+    }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("")]
+    [InlineData("TRUE")]
+    [InlineData("yes")]
+    [InlineData("2")]
+    public void LoginCookiesOffForAnyOtherValue(string configured)
+    {
+        try
+        {
+            frmcase_aspx.SetAppSetting("UseLoginCookies", configured);
             Assert.False(Util.UseLoginCookies());
         }
         finally
@@ -124,16 +189,42 @@
         NameValueCollection settings = new NameValueCollection { { "Lang", "se" }, { "Rows", "50" } };
         HttpCookie saved = frmcase_aspx.Run(p => Util.SaveSettingsToCookie(p, settings)).Response.Cookies["UserSettings"];
         NameValueCollection loaded = null;
-        string rows = null;
+        string rows = null, fromRequest = null;
+        // This starts as an empty string so the null check proves that the call ran.
+        object missing = "";
         frmcase_aspx.Run(p =>
         {
             loaded = Util.LoadSettingsFromCookie(p);
             rows = Util.LoadSettingFromCookie(p, "Rows");
+            fromRequest = Util.LoadSettingFromCookie(p.Request, "Rows");
+            missing = Util.LoadSettingFromCookie(p, "Theme");
         }, saved);
         // Keys keep the order in which they were saved.
         Assert.Equal(new[] { "Lang", "Rows" }, loaded.AllKeys);
         Assert.Equal("se", loaded["Lang"]);
         Assert.Equal("50", rows);
+        Assert.Equal("50", fromRequest);
+        // A key that the cookie does not hold gives null, as a missing cookie does.
+        Assert.Null(missing);
+    }
+
+    [Fact]
+    public void SingleSaveAfterCollectionSaveKeepsTheCollection()
+    {
+        NameValueCollection settings = new NameValueCollection { { "Lang", "se" }, { "Rows", "50" } };
+        HttpCookie saved = frmcase_aspx.Run(p =>
+        {
+            // The single save must start from the cookie the collection save wrote.
+            Util.SaveSettingsToCookie(p, settings);
+            Util.SaveSettingToCookie(p, "Rows", "10");
+        }).Response.Cookies["UserSettings"];
+        Assert.Equal("se", saved.Values["Lang"]);
+        Assert.Equal("10", saved.Values["Rows"]);
+        NameValueCollection loaded = null;
+        frmcase_aspx.Run(p => loaded = Util.LoadSettingsFromCookie(p), saved);
+        // Overwriting a key keeps its place.
+        Assert.Equal(new[] { "Lang", "Rows" }, loaded.AllKeys);
+        Assert.Equal("10", loaded["Rows"]);
     }
 
     [Fact]
@@ -154,22 +245,60 @@
     }
 
     [Fact]
+    public void ALaterSaveReplacesTheRememberedUserName()
+    {
+        string name = null;
+        HttpCookie first = frmcase_aspx.Run(p => Util.SaveUserNameToCookie(p, "first")).Response.Cookies["UserInfo"];
+        HttpCookie second = frmcase_aspx.Run(p => Util.SaveUserNameToCookie(p, "second"), first).Response.Cookies["UserInfo"];
+        // The later save starts a new five-minute period.
+        Assert.InRange(second.Expires, DateTime.Now.AddMinutes(4), DateTime.Now.AddMinutes(5));
+        frmcase_aspx.Run(p => name = Util.LoadUserNameFromCookie(p), second);
+        Assert.Equal("second", name);
+    }
+
+    [Fact]
     public void ContactRolesAreSwedishInEveryLanguageAndUnlistedValuesEmpty()
     {
         // Contact roles get Swedish text even for English; the values cast from 42 and a plain int
         // give empty text.
         Assert.Equal("Ägare", Util.GetEnumTranslation("en", "frmCase", CaseContactRole.DS_CASE_CONTACT_OWNER));
         Assert.Equal("Beslutsfattare", Util.GetEnumTranslation("se", "frmCase", CaseContactRole.DS_CASE_CONTACT_DECISIONMAKER));
+        Assert.Equal("Ägare", Util.GetEnumTranslation("se", "frmCase", CaseContactRole.DS_CASE_CONTACT_OWNER));
+        Assert.Equal("Beslutsfattare", Util.GetEnumTranslation("en", "frmCase", CaseContactRole.DS_CASE_CONTACT_DECISIONMAKER));
         Assert.Equal("", Util.GetEnumTranslation("en", "frmCase", (CaseContactRole)42));
         Assert.Equal("", Util.GetEnumTranslation("en", "frmCase", (CaseStatus)42));
         Assert.Equal("", Util.GetEnumTranslation("en", "frmCase", 3));
     }
 
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(42)]
+    [InlineData(int.MaxValue)]
+    public void UnlistedContactRolesAndStatusesAreEmptyInBothLanguages(int value)
+    {
+        Assert.Equal("", Util.GetEnumTranslation("en", "frmCase", (CaseContactRole)value));
+        Assert.Equal("", Util.GetEnumTranslation("se", "frmCase", (CaseContactRole)value));
+        Assert.Equal("", Util.GetEnumTranslation("en", "frmCase", (CaseStatus)value));
+        Assert.Equal("", Util.GetEnumTranslation("se", "frmCase", (CaseStatus)value));
+    }
+
     [Fact]
     public void DBNullBecomesZero()
     {
         // DBNull becomes the integer 0; any other value comes back unchanged.
         Assert.Equal(0, Util.DBNullToZero(DBNull.Value));
         Assert.Equal("A1", Util.DBNullToZero("A1"));
+        Assert.IsType<int>(Util.DBNullToZero(DBNull.Value));
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData("")]
+    [InlineData(2.5)]
+    [InlineData(false)]
+    public void DBNullToZeroReturnsOtherValuesUnchanged(object value)
+    {
+        // Values that look empty or false are not turned into zero.
+        Assert.Equal(value, Util.DBNullToZero(value));
     }
 }
